On the usage records screen, asking for more records can load them for the wrong tab. Each of the calls, texts and data lists pages on its own, but a page request is served for whichever tab is selected when it runs. If the user switches tabs while the old list is still asking for its next page, the new tab is queried at the old list's offset, and the list that asked gets nothing. Every load, first page or later, should stay with the tab it was requested for, with that tab's own plan type filter.

All three datasources get the same PaginationAction, the method LoadCurrentRecordLogDatasource, and the only thing that method receives is recordOffset. Inside its local action it reads SelectedRecordLogActivityType, CurrentRecordLogDatasource and CurrentDropDownViewModel, so the type, the target list and the plan type all come from the selected tab at that moment. The offset, however, probably comes from the datasource that raised the request, because it counts how far that list has got. The two halves of the request only agree while the asking list is also the selected tab.

The gap between them can open in ordinary use. The comment in action says that only a tab that is still selected is redrawn, and that results arrive after a service call. So when the user moves to a tab that has no rows yet, the old list probably stays on the page until the new tab's first response comes back. A scroll in that window, or a page request already queued by the old list, reaches PaginationAction with the selection already moved on. I still have to check how the fragment swaps its list, but the view model should not depend on that timing at all.

Take a Voice list holding 40 rows that asks for its next page with offset 40 just after the user picks Text. Under the present lines activityType is Text, datasource is TextLogDatasource and planType is the key chosen in the texts drop-down, so the service is asked for texts starting at 40. Those rows go to the Text list whatever it already holds, possibly leaving a hole before them, while Voice never gets the page it asked for. With the new lines the same call carries Voice, VoiceLogDatasource and CallsDropDownViewModel, so it asks for calls starting at 40 and the result belongs to the Voice list.

The cure is to make the tab part of the request. The load method takes the activity type, the datasource and the drop-down as parameters beside the offset, and I rename it LoadRecordLogDatasource because it no longer means the current one. Each datasource gets a small lambda naming its own three values. Refreshing the current tab still means the selected tab, so that call passes the selected values with offset 0, and they are now taken when the refresh asks for the load instead of when action runs.

The tempting smaller fix is to compare the selected type with the requesting type and drop the request on a mismatch. That would stop the wrong query, but Voice would still miss its page, and the datasource may be waiting for an answer before it asks again. Passing only the activity type would also work, but the load would then need lookups from type to datasource and to drop-down, which the current-tab properties do not offer in that form. Passing the three objects directly avoids reworking those properties.

Order of construction matters for the lambdas. The datasources are created before the drop-downs, so CallsDropDownViewModel and its siblings are probably still null when the initializers run. The lambda reads those properties only when a page is requested, and by then they are set, so nothing has to move. I put that in the summary, since copying the drop-down into a local there would look harmless and would break paging.

The plan type keeps being read from SelectedKey when the load runs, now always from the drop-down of the requesting tab. A page that arrives for a tab the user has left is kept in that tab's datasource and does not take over the page. If the shared load handling offers a retry, the retry now probably repeats the original request instead of loading whatever tab is selected by then, which is the behaviour I want. NewInstance keeps its signature, so the fragment that calls it is unaffected.

A test should use a fake usage service that records its arguments. With Text selected, invoking VoiceLogDatasource.PaginationAction with 40 must produce a request for Voice, with the calls drop-down's key and offset 40, and the mirrored case for Text with Voice selected should hold too. A second test should hold a first-page load open, switch tabs, and check that the answer lands in the list it was requested for. A third should page the selected tab and see the same request as today.

@@ -246,22 +246,21 @@
         }
 
         /// <summary>
-        /// Used both for the first page (offset 0) and as every datasource's pagination action.
-        /// Because the tab is read when the action runs, a page request is served for whichever tab
-        /// is selected then. The last argument tells HandleLoadData whether this is the first page.
-        /// </summary>
-        async Task LoadCurrentRecordLogDatasource(int recordOffset)
+        /// Used both for the first page (offset 0) and for the later pages of every datasource.
+        /// The caller passes the activity type with its own datasource and drop-down, so a page
+        /// request stays with the list that raised it, whichever tab is selected by then. The last
+        /// argument tells HandleLoadData whether this is the first page.
+        /// </summary>
+        async Task LoadRecordLogDatasource(RecordLogActivityType activityType, RecordLogDatasource datasource,
+                                           DropDownViewModel<RecordLogPlanType> dropDownViewModel, int recordOffset)
         {
             UsageDetails usageDetails = null;
 
-            // Activity type, datasource and drop-down are read when the load runs, not when it was
-            // requested. The results go to that tab's datasource even if the tab changes while the
-            // call is out; only a tab that is still selected is redrawn.
+            // Only the plan type is read when the load runs; the tab was fixed when the load was
+            // requested. The results go to that tab's datasource even if another tab is selected;
+            // only a tab that is still selected is redrawn.
             async Task action()
             {
-                var activityType = SelectedRecordLogActivityType;
-                var datasource = CurrentRecordLogDatasource;
-                var dropDownViewModel = CurrentDropDownViewModel;
                 var planType = dropDownViewModel.SelectedKey;
                 usageDetails = await _usageService.GetUsageDetails(_lineInformation.LineId, activityType, planType, PaginationChunkSize, recordOffset, _lineInformation.CycleOffset);
                 CreateLineDetailsViewModels(usageDetails, activityType, dropDownViewModel);
@@ -294,7 +293,7 @@
             }
             else
             {
-                await LoadCurrentRecordLogDatasource(0);
+                await LoadRecordLogDatasource(SelectedRecordLogActivityType, CurrentRecordLogDatasource, CurrentDropDownViewModel, 0);
             }
         }
 
@@ -337,24 +336,28 @@
         }
 
         /// <summary>
-        /// All three datasources share one pagination method, which resolves the target tab when it
-        /// runs rather than remembering its own type.
+        /// Each datasource pages for its own activity type, even when another tab is selected. The
+        /// drop-downs are created after the datasources, so the pagination actions must read them
+        /// when a page is requested and not here.
         /// </summary>
         void CreateRecordLogDatasources(bool needsFlatmap)
         {
             VoiceLogDatasource = new RecordLogDatasource(RecordLogActivityType.Voice, needsFlatmap)
             {
-                PaginationAction = LoadCurrentRecordLogDatasource
+                PaginationAction = recordOffset =>
+                    LoadRecordLogDatasource(RecordLogActivityType.Voice, VoiceLogDatasource, CallsDropDownViewModel, recordOffset)
             };
 
             TextLogDatasource = new RecordLogDatasource(RecordLogActivityType.Text, needsFlatmap)
             {
-                PaginationAction = LoadCurrentRecordLogDatasource
+                PaginationAction = recordOffset =>
+                    LoadRecordLogDatasource(RecordLogActivityType.Text, TextLogDatasource, TextsDropDownViewModel, recordOffset)
             };
 
             InternationalRoamingDataLogDatasource = new RecordLogDatasource(RecordLogActivityType.Data, needsFlatmap)
             {
-                PaginationAction = LoadCurrentRecordLogDatasource
+                PaginationAction = recordOffset =>
+                    LoadRecordLogDatasource(RecordLogActivityType.Data, InternationalRoamingDataLogDatasource, DataDropDownViewModel, recordOffset)
             };
         }
 
